A conversion or mux run through Run cannot be stopped: once ffmpeg starts, the caller is stuck until it ends, however long the file is. Let callers optionally pass a cancellation token to Run. Cancelling should end ffmpeg promptly, stop percentage reports and surface as OperationCanceledException, not as an ffmpeg failure. A token cancelled beforehand should mean ffmpeg never starts, while a run that completes anyway still counts as finished. Existing calls must behave as before. Killing ffmpeg just as it exits by itself should also no longer raise an error, for encoders too.

Run starts ffmpeg, closes its standard input and then sits in a ReadLine loop on standard output until the stream ends, after which it waits for the process and looks at the exit code. The FfmpegProcessor it creates is a local variable, so nobody outside holds anything they could call Kill on. The recorder can do that with its encoder, because it keeps the instance StartEncoder returns; a caller of Run gets no such handle. For a long transcode that means the only ways out are waiting or ending ffmpeg from outside the program.

The smallest thing that fits is a CancellationToken as a last, optional parameter. Any call with the present four arguments still compiles and gets a token that can never be cancelled. I prefer this to returning the processor from Run, since Run is a blocking call and its callers probably rely on it coming back only when the output is ready. It also beats giving the progress callback a return value, which would break every existing Action<int>.

Checking the token only inside the loop would be simpler, but it is not enough. ReadLine blocks until ffmpeg prints something, so a stalled ffmpeg would never notice the request. Registering Kill on the token ends the process directly; its output then closes, ReadLine returns null and the loop ends by itself. The registration has to cover both the loop and the wait after it, and it is disposed before the exit code is examined, so a late cancel cannot reach a process this method has already finished with.

Take a durationMs of 60000 and the line out_time_us=30000000. Today the arithmetic gives 30000000 / 10 / 60000, so progress receives 50, and the run carries on until ffmpeg is done whatever the user wants. With the token cancelled at that moment, ffmpeg is killed, any progress lines still sitting in the pipe are read but not reported, and the caller gets OperationCanceledException. Without a token the same line still yields 50 and a successful run still ends with 100. One report that has already passed the check can overlap with a cancel from another thread, which is harmless.

A killed process leaves a non-zero exit code, which today would become an FfmpegException with whatever ffmpeg last printed, or the generic failure text. That would look like a broken conversion, so in the non-zero branch the token is asked first. If ffmpeg reaches exit code 0 before the kill lands, the output is complete, and I treat that as success, including the final 100. Throwing there would invite the caller to throw away a good file. A token that is already cancelled on entry throws before the process is created, so no output file is touched.

Killing on request makes an existing race more likely to matter. HasExited can be false and the process can be on its way out by the time Kill runs, and the system then refuses with a Win32Exception, while only InvalidOperationException is caught. From a token callback that would surface inside the caller's Cancel call. I don't want to swallow every such refusal, because a process that really cannot be killed should still be reported. So on that exception I wait up to a second for the exit and rethrow only if ffmpeg is still alive. The recorder's encoder.Kill() gains the same tolerance.

An unfinished output file stays on disk. Run only receives one argument string and has no dependable way of telling which part of it is the output path, so guessing and deleting would be risky. The summary on Run says the caller has to remove it, and the class summary should mention that this mode can be cancelled.

Tests should pin down four things: a pre-cancelled token throws without starting ffmpeg; cancelling from within the progress callback gives OperationCanceledException and no later percentages; a real ffmpeg failure with an uncancelled token still gives FfmpegException; and a call without a token ends with 100 as it does now. The kill race is hard to provoke reliably, so I would check that part by reading it.

@@ -1,13 +1,15 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 namespace GarbeNor.Record.Processors
 {
 	/// <summary>
 	/// Runs ffmpeg: either as an encoder fed raw frames through its standard input, or as a
-	/// muxer/transcoder whose progress is reported in percent.
+	/// muxer/transcoder whose progress is reported in percent and which can be cancelled.
 	/// </summary>
 	internal class FfmpegProcessor
 	{
@@ -102,6 +104,14 @@
 					process.Kill();
 				}
 			}
+			catch (Win32Exception)
+			{
+				// Also raised when ffmpeg is already exiting; only a process that stays is an error.
+				if (!process.WaitForExit(1000))
+				{
+					throw;
+				}
+			}
 			catch (InvalidOperationException)
 			{
 			}
@@ -109,24 +119,32 @@
 
 		/// <summary>
 		/// Runs ffmpeg to the end, calling progress with 0..100 as out_time grows toward
-		/// durationMs.
+		/// durationMs. Cancelling kills ffmpeg and throws OperationCanceledException once it has
+		/// exited; the unfinished output file is left for the caller to delete. A run that ffmpeg
+		/// completes before the kill reaches it counts as finished.
 		/// </summary>
-		public static void Run(string args, string logFile, long durationMs, Action<int> progress)
+		public static void Run(string args, string logFile, long durationMs, Action<int> progress,
+			CancellationToken cancel = default(CancellationToken))
 		{
+			cancel.ThrowIfCancellationRequested();
 			FfmpegProcessor p = new FfmpegProcessor("-progress pipe:1 -nostats " + args, logFile);
 			p.process.StandardInput.Close();
-			string line;
-			while ((line = p.process.StandardOutput.ReadLine()) != null)
+			using (cancel.Register(p.Kill))
 			{
-				long us;
-				if (line.StartsWith("out_time_us=") && long.TryParse(line.Substring(12), out us) && durationMs > 0)
+				string line;
+				while ((line = p.process.StandardOutput.ReadLine()) != null)
 				{
-					progress((int)Math.Max(0, Math.Min(99, us / 10 / durationMs)));
+					long us;
+					if (!cancel.IsCancellationRequested && line.StartsWith("out_time_us=") && long.TryParse(line.Substring(12), out us) && durationMs > 0)
+					{
+						progress((int)Math.Max(0, Math.Min(99, us / 10 / durationMs)));
+					}
 				}
+				p.process.WaitForExit();
 			}
-			p.process.WaitForExit();
 			if (p.process.ExitCode != 0)
 			{
+				cancel.ThrowIfCancellationRequested();
 				throw new FfmpegException(p.Errors);
 			}
 			progress(100);
